Some ordinary edits to an entry leave it holding name, extra or comment lengths that disagree with its bytes, and the record then fails with an internal error when it is written. A comment on an entry not yet stored is measured in the options encoding, although the entry is stored as UTF-8. Clearing a creation or access time that was never set still creates an extra field. Lengths must always match the bytes written. Clearing an absent time must change nothing, and names or comments too long in UTF-8 must be refused when they are assigned.

The rule at stake is the one stated above WriteRecord: the cached lengths must match the current name, extra and comment bytes, or an internal error is thrown before anything is written. That is a sound safeguard, but it fires late. By then the assignment that caused the mismatch has long since returned, and the message, one for each of the three lengths, cannot say which assignment was at fault. So I want the record to stay consistent at the point of change and leave the safeguard alone.

The first cause is DC. It looks only at bit 0x800 of the flags, and an entry that has not been through DE does not carry that bit yet, so DC answers with ZipArchiveOptions.A. DE then sets the bit unconditionally. The encoding therefore changes underneath the entry halfway through its life, and anything counted or cached before DE belongs to the wrong encoding.

The comment shows it best. Take 40,000 letters "é" assigned before DE, with a single-byte options encoding. WD counts 40,000 bytes, which is under ushort.MaxValue, and accepts the text. DE counts again, now in UTF-8, gets 80,000, and casts that straight to ushort, which leaves commentLength at 14,464. The actual bytes number 80,000, so the record cannot be written. With the new DC the setter sees 80,000 at once and throws the ArgumentException it already has for this case.

A short text can go wrong too. Suppose the comment is ten "é" and something reads XD before DE. In the same single-byte encoding that caches ten bytes. DE computes a commentLength of 20, but nothing discards the cached ten, so the two disagree. With UTF-8 answered from the start, the cache holds 20 bytes and commentLength becomes 20. The name has the same exposure through RD.

I could instead clear both caches in DE and add a length check for the comment there. That would repair the second example but handle the first badly, because the refusal would still come at DE and not where the text is assigned. An entry waiting for DE has only one possible encoding ahead of it, so having DC say so removes the cause and makes the existing checks correct without adding new ones.

The condition in DC needs care over deleted entries. Testing isStored alone would also switch an entry that was read from an archive in the options encoding and then deleted, since deletion probably clears that flag. There is no reason for a deleted entry to change its encoding, so I test for neither stored nor deleted. Stored entries fall through to the flag test exactly as today.

The second cause is in the creation and access time setters. Both create the T field first and compare afterwards. If T is missing and the value is null, the setter calls DB, finds null equal to null, and returns. The existing comment on OD even admits that an unchanged value leaves a T field behind. For a stored entry this early return skips the report, so extraLength keeps its old value while the extra set now contains one more field. Unless an empty T serializes to nothing, which I still have to check, extraFields.W grows and the record is refused.

The remedy is to compare before creating. OD already yields null when there is no T, so comparing OD with the new value covers both the missing field and the present one, and PD works the same way. With no T and a null value, the setter now returns with the extra set untouched. With no T and a real date, the comparison fails, T is created and the value is stored as before. Where T already exists, the outcome of the comparison is the same as today.

Reporting the unchanged value would be the other way to restore agreement, but it would grow the record and cause a write for an assignment that asks for nothing. Removing T when all its values are gone is a larger question, because that field also carries the last write time, and I leave it out.

There is a smaller weakness in the QD and WD setters. They call GetByteCount, store that number as the length, set the byte cache to null, and let the bytes be produced on a later read. For a stored entry in the options encoding, the count and the bytes come from two separate looks at ZipArchiveOptions.A. An application can probably replace that encoding in between, and then the length describes bytes that are never produced. I prefer to encode once, check the length of the result and keep that array as the cache. The cost is holding the array a little earlier than now.

DE should follow the same principle and take nameLength from RD and commentLength from XD. I keep the PathTooLongException check for the name there, because it is cheap and its behaviour should not move. The comment needs no second check: WD has already measured it in the encoding DE commits with, so the cast can no longer cut anything off. The remark that UTF-8 applies "from now on" stops being true and has to be reworded, as do the constructor's remark about the options encoding and the statement on QD that every cache is cleared.

Some differences are visible to callers. An overlong comment on an unstored entry is refused on assignment, where today it surfaces as an internal error at writing. An overlong name given to such an entry through QD fails there with InvalidPath, where today DE would reject it. If the options encoding needs more bytes than UTF-8 for some text, a value that is refused now may be accepted. Clearing an absent time no longer adds a field. Stored entries keep their encoding, and so does the layout of what is written.

The local record is the other consumer I have in mind, since PNB encodes the name through owner.DC. An entry read from an archive counts as stored, so PNB gets the same encoding as now. For a new entry, the UTF-8 bit is already set when DE goes on to the local record, so the answer is UTF-8 there under both versions of DC. I do not expect any change on that side.

Tests should pin down four things. An unstored entry given 40,000 "é" as a comment throws on assignment, and one given 32,767 is accepted at 65,534 bytes. An unstored entry whose RD and XD are read before DE is written correctly with non-ASCII text, using a single-byte options encoding. A stored entry without a T field keeps its MC when OD or PD is set to null, and can still be written after a later comment change. Finally, changing the options encoding between a rename and the write leaves nameLength equal to the bytes in RD.

@@ -148,13 +148,19 @@
         public YMB LC => owner;
 
         /// <summary>
-        /// Bit 0x800 of the flags selects UTF-8; otherwise the options encoding applies. DE sets
-        /// the bit, so byte counts taken before DE use the options encoding.
+        /// Bit 0x800 of the flags selects UTF-8; otherwise the options encoding applies. DE always
+        /// sets the bit, so an entry still waiting for DE answers UTF-8 already. Lengths checked
+        /// and bytes cached before DE therefore stay valid after it.
         /// </summary>
         public Encoding DC
         {
             get
             {
+                // A deleted entry can no longer reach DE and keeps the encoding its flags name.
+                if (!isStored && !isDeleted)
+                {
+                    return Encoding.UTF8;
+                }
                 if ((ushort)((ushort)flags & 0x800u) == 0)
                 {
                     return ZipArchiveOptions.A;
@@ -459,17 +465,17 @@
                 }
                 return null;
             }
-            // The T field is created before the comparison, so even an unchanged value leaves a T
-            // field behind; only stored entries report the change.
+            // The T field is created only for a real change: a stored entry adopts the new extra
+            // length when it reports the change, and an unchanged value reports nothing.
             set
             {
+                if (OD == value)
+                {
+                    return;
+                }
                 if (extraFields.T == null)
                 {
                     extraFields.DB();
-                }
-                if (!(extraFields.T.TB != value))
-                {
-                    return;
                 }
                 extraFields.T.TB = value;
                 if (CD)
@@ -492,13 +498,14 @@
             }
             set
             {
+                // Compared before the T field is created, for the same reason as in OD.
+                if (PD == value)
+                {
+                    return;
+                }
                 if (extraFields.T == null)
                 {
                     extraFields.DB();
-                }
-                if (!(extraFields.T.UB != value))
-                {
-                    return;
                 }
                 extraFields.T.UB = value;
                 if (CD)
@@ -510,8 +517,9 @@
         }
 
         /// <summary>
-        /// Directory names get a trailing '/'. The byte count must fit the 16-bit length field, and
-        /// every derived cache is cleared. For stored entries the local record gets the name first.
+        /// Directory names get a trailing '/'. The encoded name must fit the 16-bit length field.
+        /// Its bytes are kept, so the length always describes what is written, and the derived
+        /// paths are cleared. For stored entries the local record gets the name first.
         /// Example: "a.txt" to "bb.txt" in UTF-8 goes from 5 to 6 bytes, so the change is a resize.
         /// </summary>
         public string QD
@@ -526,26 +534,26 @@
                 {
                     value += '/';
                 }
-                int byteCount = DC.GetByteCount(value);
-                if (byteCount > ushort.MaxValue)
+                byte[] encoded = DC.GetBytes(value);
+                if (encoded.Length > ushort.MaxValue)
                 {
                     throw new ZipException(IOB.B(27630), ArchiveProblemType.InvalidPath);
                 }
                 name = value;
-                nameBytes = null;
+                nameBytes = encoded;
                 path = null;
                 nativePath = null;
                 directoryPath = null;
                 fileName = null;
                 if (CD)
                 {
-                    JC.AF(value, (ushort)byteCount);
+                    JC.AF(value, (ushort)encoded.Length);
                     uint oldLength = 0u;
-                    bool resized = nameLength != (ushort)byteCount;
+                    bool resized = nameLength != (ushort)encoded.Length;
                     if (resized)
                     {
                         oldLength = MC;
-                        nameLength = (ushort)byteCount;
+                        nameLength = (ushort)encoded.Length;
                     }
                     OnRecordChanged(resized, oldLength);
                 }
@@ -653,21 +661,22 @@
                 {
                     return;
                 }
-                int byteCount = DC.GetByteCount(value);
-                if (byteCount > ushort.MaxValue)
+                // The checked bytes are the ones written later, so they are kept with the text.
+                byte[] encoded = DC.GetBytes(value);
+                if (encoded.Length > ushort.MaxValue)
                 {
                     throw new System.ArgumentException(IOB.B(24650), IOB.B(5843));
                 }
                 comment = value;
-                commentBytes = null;
+                commentBytes = encoded;
                 if (CD)
                 {
                     uint oldLength = 0u;
-                    bool resized = commentLength != (ushort)byteCount;
+                    bool resized = commentLength != (ushort)encoded.Length;
                     if (resized)
                     {
                         oldLength = MC;
-                        commentLength = (ushort)byteCount;
+                        commentLength = (ushort)encoded.Length;
                     }
                     OnRecordChanged(resized, oldLength);
                 }
@@ -687,9 +696,9 @@
         }
 
         /// <summary>
-        /// Creates an unstored entry. The length check uses the options encoding because the flags
-        /// are still zero, and DE checks again after setting the UTF-8 bit. Creation and access
-        /// times go into the T field only when at least one is given.
+        /// Creates an unstored entry. The length check uses UTF-8, which DC answers until DE
+        /// commits the entry in that same encoding. Creation and access times go into the T field
+        /// only when at least one is given.
         /// </summary>
         private ONB(YMB archive, string itemName, bool isDirectory, NLB times)
         {
@@ -931,19 +940,20 @@
             versionMadeBy = NNB.J;
             hostSystem = MNB.A;
             RaiseVersionNeeded(version);
-            // Bit 0x800 is always set here, so the name and comment are encoded as UTF-8 from now
-            // on.
+            // Bit 0x800 is always set here. DC has answered UTF-8 for this entry all along, so
+            // name and comment bytes cached earlier are still the right ones.
             flags = (LNB)(ushort)((ushort)itemFlags | 0x800u);
             compressionMethod = method;
             dosTime = OLB.C(lastWriteTime);
-            int byteCount = DC.GetByteCount(name);
-            if (byteCount > ushort.MaxValue)
+            if (RD.Length > ushort.MaxValue)
             {
                 throw new System.IO.PathTooLongException(IOB.B(28232));
             }
-            nameLength = (ushort)byteCount;
+            // Both text lengths come from the bytes WriteRecord will write. WD has already held
+            // the comment to the 16-bit limit in this encoding, so the cast cannot cut it.
+            nameLength = (ushort)RD.Length;
             extraLength = extraFields.W;
-            commentLength = (ushort)DC.GetByteCount(comment);
+            commentLength = (ushort)XD.Length;
             externalAttributes = (uint)attributes;
             localHeaderOffset = owner.B.MB;
             // A fresh local record replaces any created lazily before, and FF prepares it.
@@ -1039,7 +1049,8 @@
 
         /// <summary>
         /// The cached lengths must match the current name, extra and comment bytes, or an internal
-        /// error is thrown before anything is written.
+        /// error is thrown before anything is written. The setters and DE take each length from
+        /// the content it describes, so input they accept should never end in that error.
         /// </summary>
         private void WriteRecord()
         {
